A bomb's CurrState is public and the boss fight sets it from outside, but a bomb that is moved out of one state and used again carries things over. If arming is cut short, the player stays locked in place. After the trigger is switched off, the bomb can still believe the player is beside it. After an explosion the rays stay lit and the pitch stays high, so the next one is wrong. A bomb should start clean whenever its state changes: control returned, presence forgotten, rays dark, ray pitch and timing back where they began.

The bomb is stepped once per frame through UberM, which switches on CurrState and does that state's work. CurrState is public, and I know that the second phase script writes to it directly: it puts a selected bomb into IdleOff and sets a bomb to Exploding. So a state can end at any moment, without the bomb's own methods having a say. Nothing happens in UberM before the switch, so whatever the previous state left in the fields is simply inherited by the next one.

The worst leftover is the player lock. When arming begins, MakeTurningOnM zeroes the player's movement and velocity, sets Explorer.Over_State to Other and starts PlayerAnim. The matching release sits in MakeIdleOnM, which sets Over_State to Exploring and moves the bomb to IdleOn. That pairing holds only if the bomb reaches MakeIdleOnM. If something outside writes IdleOff or Exploding while PlayerAnim is still playing, the bomb leaves TurningOn and the release has no reason to run. The player is then left in Other by a bomb that no longer remembers taking control.

The second leftover is PlayerHere. It is meant to be true while a Player-tagged collider is inside the trigger, and it gates the icon and arming in IdleOff. CollAblerM switches the collider itself off, and Unity sends no OnTriggerExit when a collider is disabled. Take a player who arms a bomb and walks to the other side of the room. PlayerHere was true when the collider went off and is still true now. If the bomb is put back into IdleOff, the icon shows and the arming gate is open, although nobody is near.

The third is the explosion. CurrRaysPitch climbs after each interval and its own comment admits that nothing resets it. TimeHolder keeps its last value, and rays that were switched on stay on. With an increase of 0.1 and a starting pitch of 1, three rays sound at 1, 1.1 and 1.2. On a second explosion the loop looks for rays that are not active in the hierarchy and finds none, so nothing new lights, while the pitch goes on climbing from wherever it stopped. If the second explosion comes soon after the first, the old TimeHolder can also delay its first step.

All three have one cause: something is set up on the way into a state, and its undoing depends on the state ending in one particular way. I therefore want a single step at the head of UberM that compares what the bomb has outstanding with the state it is now in, and settles the difference before the switch runs. Because it comes first, the new state already works with clean values on the same frame. An outside write to CurrState takes effect at the next UberM call, as it does now.

The obvious alternative is to turn CurrState into a property whose setter does the cleanup. I do not like it here. The field is public on a MonoBehaviour, so Unity serializes it and shows it in the inspector, and a property would lose that. It would also make an assignment from the boss script touch the player and the rays immediately, in the middle of that script's own work. Keeping the plain field means the outside assignments and comparisons go on compiling and meaning what they mean today.

Another alternative is to remember the previous frame's state and react to the transition. That misses a case. MakeTurningOnM changes CurrState while UberM is running, and an outside script could overwrite it before the next UberM call. The remembered state would then be IdleOff, the brief TurningOn would never be noticed, and the player would stay locked. Two flags describe the facts directly: HoldingPlayer is set exactly where Over_State becomes Other, and RaysRunning is set on the first acting Exploding frame. Whatever path CurrState takes, an outstanding flag in the wrong state gets settled.

For an interrupted arming I give control back only if Over_State is still Other. Some other script may have moved the player into a different state in the meantime, and overwriting that with Exploring would swap one wrong state for another. If another script has itself put the player into Other, the bomb cannot tell the difference; whether that ever coincides with an interrupted arming still has to be checked in the scene. The normal finish in MakeIdleOnM keeps its unconditional release and only clears the flag as well, so the cleanup does nothing on the following frame.

PlayerHere is best cleared in CollAblerM, at the moment the collider actually goes from enabled to disabled, because that is where the exit callback gets lost. When the collider comes back on, a player who really is standing there is picked up by the trigger callbacks at the next physics step, so the icon may appear a moment later than the state change. That seems a fair price for never showing it to someone who is elsewhere.

For the rays I record CurrRaysPitch when an explosion first acts and put that value back once Exploding is left, instead of writing a literal 1. The field is public and can be tuned per bomb: one tuned to 0.8 must return to 0.8. TimeHolder goes back to 0, which is what lets the first frame act at once. The visible difference is that every object in BoomRays goes dark when the bomb leaves Exploding. The first explosion is unaffected, since none of this cleanup runs until one has started.

Running the reuse case through both versions makes the difference plain. Take three rays, a pitch of 1 and an increase of 0.1, with the bomb set to IdleOff after exploding and later to Exploding again. At present the second run begins with three lit rays and a pitch of at least 1.3, and stays silent. With the cleanup, the IdleOff frame turns the three rays off and restores the pitch to 1, so the second run again sounds at 1, 1.1 and 1.2.

A play mode test should pin down four things. Setting IdleOff or Exploding during TurningOn returns Over_State to Exploring on the next update, but leaves it alone if it is no longer Other. An arming that runs to its end still reaches IdleOn with the player released. A bomb put back into IdleOff with the player far away keeps its icon hidden, and shows it for a player standing inside. Two explosions in a row light the same rays at the same pitches.

@@ -36,7 +36,8 @@
     Explore_Movement Explorer;
     /// <summary>
     /// True while a Player-tagged collider is inside this trigger; it gates both the action icon
-    /// and arming in IdleOff.
+    /// and arming in IdleOff. CollAblerM clears it when it switches the trigger off, because no exit
+    /// callback comes then.
     /// </summary>
     bool PlayerHere;
     public GameObject GreenLights;
@@ -45,14 +46,26 @@
     public GameObject[] BoomRays;
     /// <summary>
     /// Pitch for the next ray sound. It rises by RayPitchIncrease after each interval, e.g. 1, 1.1,
-    /// 1.2 with an increase of 0.1, and nothing here resets it.
+    /// 1.2 with an increase of 0.1, and returns to StartRaysPitch once Exploding is left.
     /// </summary>
     public float CurrRaysPitch = 1;
     /// <summary>
-    /// Time.time after which ExplodingM acts again; it starts at 0, so the first Exploding frame
-    /// acts at once.
+    /// CurrRaysPitch as it was when the running explosion began.
+    /// </summary>
+    float StartRaysPitch;
+    /// <summary>
+    /// Time.time after which ExplodingM acts again; it starts at 0 and goes back to 0 once Exploding
+    /// is left, so the first frame of every explosion acts at once.
     /// </summary>
     float TimeHolder;
+    /// <summary>
+    /// True from the first acting Exploding frame until ClearLeftoversM has put the rays back.
+    /// </summary>
+    bool RaysRunning;
+    /// <summary>
+    /// True while this bomb keeps the player locked in the Other state for PlayerAnim.
+    /// </summary>
+    bool HoldingPlayer;
     public float RaysTime;
     public float RayPitchIncrease;
     public AudioSource RaysSource;
@@ -116,8 +129,38 @@
         UberM();
     }
 
+    /// <summary>
+    /// Undoes what an earlier state left behind when CurrState was changed from outside: a player
+    /// still locked by a cut-short arming, and the rays, pitch and timer of a past explosion.
+    /// </summary>
+    void ClearLeftoversM()
+    {
+        if (HoldingPlayer && CurrState != Staters.TurningOn)
+        {
+            // MakeIdleOnM will not come any more. Control goes back only if the player is still in
+            // the state this bomb set; any other state belongs to another script.
+            if (Explorer.Over_State == Explore_Movement.Player_States.Other)
+            {
+                Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+            }
+            HoldingPlayer = false;
+        }
+        if (RaysRunning && CurrState != Staters.Exploding)
+        {
+            for (int Index = 0; Index < BoomRays.Length; Index++)
+            {
+                BoomRays[Index].SetActive(false);
+            }
+            CurrRaysPitch = StartRaysPitch;
+            TimeHolder = 0;
+            RaysRunning = false;
+        }
+    }
+
     void UberM()
     {
+        // Comes before the switch, so the current state already works with clean values.
+        ClearLeftoversM();
         // Every branch runs each frame; the repeated enabler calls keep the visuals matching the
         // state, and CollAblerM writes only when the value changes.
         switch (CurrState)
@@ -169,6 +212,12 @@
         float CurrTime = Time.time;
         if (CurrTime > TimeHolder)
         {
+            if (!RaysRunning)
+            {
+                // First step of this explosion: keep the pitch so that it can be put back later.
+                StartRaysPitch = CurrRaysPitch;
+                RaysRunning = true;
+            }
             for (int Index = 0; Index < BoomRays.Length; Index++)
             {
                 if (!BoomRays[Index].activeInHierarchy)
@@ -200,6 +249,7 @@
     {
         // Returns movement to the player, undoing the Other state set when arming began.
         Explorer.Over_State = Explore_Movement.Player_States.Exploring;
+        HoldingPlayer = false;
         CurrState = Staters.IdleOn;
     }
     void IdleOffM()
@@ -244,6 +294,7 @@
         Explorer.MovementVector = Vector3.zero;
         PlayerS.GetComponent<Rigidbody>().velocity = Vector3.zero;
         Explorer.Over_State = Explore_Movement.Player_States.Other;
+        HoldingPlayer = true;
         Explorer.GetComponent<tk2dSpriteAnimator>().Play(PlayerAnim);
         // The idle loop is stopped before the arming one-shot so the two sounds do not overlap on
         // this source.
@@ -259,6 +310,12 @@
         if(GetComponent<Collider>().enabled != ToMake)
         {
             GetComponent<Collider>().enabled = ToMake;
+            if (!ToMake)
+            {
+                // A disabled collider sends no OnTriggerExit, so the player would count as near
+                // for good. The trigger callbacks set this again once the collider is back on.
+                PlayerHere = false;
+            }
         }
     }
     /// <summary>
